Every entry in the ten enumeration and bit-enumeration lists spells out the whole localized label construction. The resource name `DeviceModelResources` and two empty arguments are repeated sixty-eight times, and the parts that matter (position, raw value, text key and text) are buried in very long lines. A misspelt resource name in a single entry would still compile and be easy to miss in review.

The resource should be named in one place, and each entry should state only what is specific to it. Positions, raw values, keys, texts, entry order and the public providers must stay exactly as they are.

The ten `GetList` methods all do the same thing. Each returns a new items list built from an array of list items, and each item is given a position, a raw value cast from the nested enum and a label. The label is always a `LocalizedString` built in place from five string arguments. Only the second and the fourth ever differ between entries: the text key and the text. The first is always `DeviceModelResources`, and the third and fifth are always empty.

Counting the entries shows how far the repetition goes. The bit lists have seven and two. The enumerations have two, eighteen, six, four, three, two, six and eighteen. That is sixty-eight constructions of the same shape, so the resource name is written sixty-eight times as a bare string. The compiler checks the enum member in each entry, but it cannot tell a correct resource name from a misspelt one.

The cost is mostly in reading. An entry is one long line, and the interesting pieces sit on either side of a fully qualified type name. To check that raw value 8 of the flash control state sits at position 1 with the right label, I have to look past the item type, the label type, the resource name and an empty string. In the eighteen-entry lists that makes a swapped key or a wrong position hard to spot.

My approach is a small internal static class, `EnumListLabel`, next to the providers. It holds the resource name as a private constant and offers one method, `Create`, which takes the key and the text. It passes the five arguments to the same constructor in the same order, with empty strings in the third and fifth places. All ten lists then call it, and no entry names the resource itself any more.

I deliberately leave the list item construction where it is. It is tempting to hide the whole item behind a factory that also takes the position and the raw value, which would shorten the lines further. But the constructors receive the position as a plain literal, and a literal converts to whichever integer type the parameter has. A method parameter would force me to pick that type, and I would have to check it against the framework first. The label has no such question, because everything passed to it is already a string.

There is a second reason to leave the items alone. Three lists, for `IPMode_List`, `PreciseTimePortState_List` and `PreciseTimeClockAccuracy_List`, pass `false` straight after the position, and the others do not. I don't know from these lines whether the shorter form amounts to the same thing, so folding both into one factory could quietly change an item. Each entry therefore keeps the constructor form it has now.

The eight mismatch entries of the flash control state invite another shortcut. Their keys differ only in one digit, from `FCSFlashErrorMismatchMDI1_1` to `FCSFlashErrorMismatchMDI8_1`, and their texts only in the instance number. I could compose both from a number in a loop. I prefer to keep them written out, because a key assembled at run time can no longer be found by searching the source for it, and finding a key by search is how a text gets matched to its use.

Take the busy state of the reset handler as an example. Today the entry is position 0, raw value `0x81CA`, and a label made from `DeviceModelResources`, `T_Text_Busy`, an empty string, `Busy` and an empty string. Afterwards the entry passes position 0 and the same enum member, and calls `EnumListLabel.Create` with `T_Text_Busy` and `Busy`. The constructor inside receives the same five strings, so the label is built from identical input.

The last clock accuracy entry is a useful second case, because its key is oddly spelt. Position 17 carries `ACC_gt10s`, the key `T_Text_GreaterThant10s` and the text `Greater than 10s`. The key looks like a typing slip, but the resource probably uses the same spelling, and correcting it here alone could break the lookup. So it goes through `Create` exactly as it stands, as do the texts `1s` and `10s`, which lack the space that `1 ms` has.

The six interface entries all use `T_NO_TEXT_DEFINITION` with the text `NO_TEXT_DEFINITION`. That is unhelpful to anyone reading the labels, but real names would need new keys in the resource, and it would change what is shown. This work is about how labels are built, not about what they say, so those six keep their shared key and text. With the shorter form, at least, it is obvious at a glance that the six labels are the same.

Object identity deserves a thought too. Today every call to `GetList` builds a fresh label for every entry. I keep that: `Create` returns a new `LocalizedString` each time and stores nothing. Sharing labels between calls, or between the six interface entries, might look like a cheap gain, but I would first have to establish that nothing alters a label after it is built. The only thing held in common is the constant string.

For callers nothing moves. The provider classes, their nested enums and the signature of `GetList` are untouched, and the helper is internal, so it does not widen what the assembly offers. One thing outside the code still has to be checked: whether any localization tooling collects texts by scanning the source for direct `LocalizedString` constructions. If so, it would have to recognise the calls to `Create` as well. The keys and texts remain literals at the call, which should make that simple.

The clock accuracy entries are also indented three different ways, with the first furthest to the right and the later ones drifting left by a column at a time. Since every one of those entries is being rewritten anyway, I line them up with the first. That has no effect on behaviour, and it makes the run of eighteen positions readable as a column, which is the point of the whole exercise.

A test should pin down the content of each list as it is today: the number of entries, then position, raw value, key and text for each. The most telling rows are those where position and value part company, such as position 1 with value 8 and position 15 with value 6 in the flash control state, and position 4 with value 8 in the port state. Two calls to `GetList` should also return separate lists. A table of that kind passes before and after, which is what this rewrite has to prove.

@@ -153,6 +153,33 @@
     }
 
     /// <summary>
+    /// Builds the localized labels for the entries of all list providers below, so that the
+    /// resource the labels belong to is named in one place only.
+    /// </summary>
+    internal static class EnumListLabel
+    {
+        /// <summary>
+        /// The resource that every label key in the lists below refers to.
+        /// </summary>
+        private const string ResourceName = "DeviceModelResources";
+
+        /// <summary>
+        /// Returns a new label on every call, made from the resource key and the text that goes
+        /// with it. For example, the key T_Text_Busy goes with the text "Busy". Both are passed on
+        /// exactly as given, and the two remaining constructor arguments are always empty.
+        /// </summary>
+        public static global::BrinoLin.Infrastructure.Localization.LocalizedString Create(string key, string text)
+        {
+            return new global::BrinoLin.Infrastructure.Localization.LocalizedString(
+                ResourceName,
+                key,
+                "",
+                text,
+                "");
+        }
+    }
+
+    /// <summary>
     /// Provides the labelled bit list for a value made of the seven single-bit flags in the nested
     /// enum.
     /// </summary>
@@ -186,13 +213,13 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.BitEnumItemsList(
 
                     new  global::BrinoLin.Extension.EDDDataTypes.ListItem.IBitEnumListItem[]{
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(0, (uint)CDISupportedCommands_List.CDIContent, new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Content","","Content","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(1, (uint)CDISupportedCommands_List.CDIFlash,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Flash","","Flash","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(2, (uint)CDISupportedCommands_List.CDIGetParameter,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_GetParameter","","Get parameter","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(3, (uint)CDISupportedCommands_List.CDIReadParameter,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ReadParameter","","Read parameter","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(4, (uint)CDISupportedCommands_List.CDISetParameter,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_SetParameter","","Set parameter","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(5, (uint)CDISupportedCommands_List.CDITunnel,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Tunnel","","Tunnel","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(6, (uint)CDISupportedCommands_List.CDIWriteParameter,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_WriteParameter","","Write parameter","")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(0, (uint)CDISupportedCommands_List.CDIContent, EnumListLabel.Create("T_Text_Content", "Content")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(1, (uint)CDISupportedCommands_List.CDIFlash, EnumListLabel.Create("T_Text_Flash", "Flash")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(2, (uint)CDISupportedCommands_List.CDIGetParameter, EnumListLabel.Create("T_Text_GetParameter", "Get parameter")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(3, (uint)CDISupportedCommands_List.CDIReadParameter, EnumListLabel.Create("T_Text_ReadParameter", "Read parameter")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(4, (uint)CDISupportedCommands_List.CDISetParameter, EnumListLabel.Create("T_Text_SetParameter", "Set parameter")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(5, (uint)CDISupportedCommands_List.CDITunnel, EnumListLabel.Create("T_Text_Tunnel", "Tunnel")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(6, (uint)CDISupportedCommands_List.CDIWriteParameter, EnumListLabel.Create("T_Text_WriteParameter", "Write parameter")),
 
 
 
@@ -226,8 +253,8 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.BitEnumItemsList(
 
                     new  global::BrinoLin.Extension.EDDDataTypes.ListItem.IBitEnumListItem[]{
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(0, (uint)FlashPreconditions_List.DeviceIsLocked,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_DeviceIsLocked","","Device is locked","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(1, (uint)FlashPreconditions_List.UDLActive,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_UpDownloadActive","","Up-/download active","")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(0, (uint)FlashPreconditions_List.DeviceIsLocked, EnumListLabel.Create("T_Text_DeviceIsLocked", "Device is locked")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.BitEnumListItem(1, (uint)FlashPreconditions_List.UDLActive, EnumListLabel.Create("T_Text_UpDownloadActive", "Up-/download active")),
 
 
 
@@ -262,8 +289,8 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
 
                                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)ResetHandlerStatus_List.Busy,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Busy","","Busy","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)ResetHandlerStatus_List.Ready,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Ready","","Ready","")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)ResetHandlerStatus_List.Busy, EnumListLabel.Create("T_Text_Busy", "Busy")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)ResetHandlerStatus_List.Ready, EnumListLabel.Create("T_Text_Ready", "Ready")),
 
 
 
@@ -322,24 +349,24 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
 
                                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)FlashControlState_List.FCSReadyToFlash,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ReadyToFlash","","ReadyToFlash","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)FlashControlState_List.FCSFlashFileAlreadyStored,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_FlashFileAlreadyStored","","FlashFileAlreadyStored","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)FlashControlState_List.FCSInitiateFlashDownload,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_InitiateFlashing","","InitiateFlashing","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (uint)FlashControlState_List.FCSFlashDownloadInProgress,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_DownloadInProgress","","Download in progress","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, (uint)FlashControlState_List.FCSFlashVerifying,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Verifying","","Verifying","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, (uint)FlashControlState_List.FCSFlashStoring,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Storing","","Storing","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6, (uint)FlashControlState_List.FCSFlashFileCorrupt,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_FlashFileInvalid","","Flash file invalid","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(7, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI1,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI1_1","","ModuleMismatch at instance 1","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(8, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI2,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI2_1","","ModuleMismatch at instance 2","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(9, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI3,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI3_1","","ModuleMismatch at instance 3","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(10, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI4,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI4_1","","ModuleMismatch at instance 4","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(11, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI5,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI5_1","","ModuleMismatch at instance 5","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(12, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI6,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI6_1","","ModuleMismatch at instance 6","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(13, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI7,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI7_1","","ModuleMismatch at instance 7","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(14, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI8,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI8_1","","ModuleMismatch at instance 8","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(15, (uint)FlashControlState_List.FCSFlashGenericError,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_GenericError","","Generic error","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(16, (uint)FlashControlState_List.FCSFlashAbort,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_AbortFlash","","Abort flash","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(17, (uint)FlashControlState_List.FCSFlashStartUpdate,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_StartUpdate","","Start update","")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)FlashControlState_List.FCSReadyToFlash, EnumListLabel.Create("T_Text_ReadyToFlash", "ReadyToFlash")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)FlashControlState_List.FCSFlashFileAlreadyStored, EnumListLabel.Create("T_Text_FlashFileAlreadyStored", "FlashFileAlreadyStored")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)FlashControlState_List.FCSInitiateFlashDownload, EnumListLabel.Create("T_Text_InitiateFlashing", "InitiateFlashing")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (uint)FlashControlState_List.FCSFlashDownloadInProgress, EnumListLabel.Create("T_Text_DownloadInProgress", "Download in progress")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, (uint)FlashControlState_List.FCSFlashVerifying, EnumListLabel.Create("T_Text_Verifying", "Verifying")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, (uint)FlashControlState_List.FCSFlashStoring, EnumListLabel.Create("T_Text_Storing", "Storing")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6, (uint)FlashControlState_List.FCSFlashFileCorrupt, EnumListLabel.Create("T_Text_FlashFileInvalid", "Flash file invalid")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(7, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI1, EnumListLabel.Create("T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI1_1", "ModuleMismatch at instance 1")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(8, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI2, EnumListLabel.Create("T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI2_1", "ModuleMismatch at instance 2")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(9, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI3, EnumListLabel.Create("T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI3_1", "ModuleMismatch at instance 3")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(10, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI4, EnumListLabel.Create("T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI4_1", "ModuleMismatch at instance 4")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(11, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI5, EnumListLabel.Create("T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI5_1", "ModuleMismatch at instance 5")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(12, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI6, EnumListLabel.Create("T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI6_1", "ModuleMismatch at instance 6")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(13, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI7, EnumListLabel.Create("T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI7_1", "ModuleMismatch at instance 7")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(14, (uint)FlashControlState_List.FCSFlashErrorMismatchMDI8, EnumListLabel.Create("T_Text_ModuleMismatchAtInstanceX_used_by_EnumListElement_FCSFlashErrorMismatchMDI8_1", "ModuleMismatch at instance 8")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(15, (uint)FlashControlState_List.FCSFlashGenericError, EnumListLabel.Create("T_Text_GenericError", "Generic error")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(16, (uint)FlashControlState_List.FCSFlashAbort, EnumListLabel.Create("T_Text_AbortFlash", "Abort flash")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(17, (uint)FlashControlState_List.FCSFlashStartUpdate, EnumListLabel.Create("T_Text_StartUpdate", "Start update")),
 
 
 
@@ -378,12 +405,12 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
 
                                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)UserInterface_List.Hmi,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_NO_TEXT_DEFINITION","","NO_TEXT_DEFINITION","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)UserInterface_List.BusA,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_NO_TEXT_DEFINITION","","NO_TEXT_DEFINITION","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)UserInterface_List.BusB,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_NO_TEXT_DEFINITION","","NO_TEXT_DEFINITION","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (uint)UserInterface_List.Cdi,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_NO_TEXT_DEFINITION","","NO_TEXT_DEFINITION","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, (uint)UserInterface_List.Webserver,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_NO_TEXT_DEFINITION","","NO_TEXT_DEFINITION","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, (uint)UserInterface_List.InternalIface,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_NO_TEXT_DEFINITION","","NO_TEXT_DEFINITION","")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)UserInterface_List.Hmi, EnumListLabel.Create("T_NO_TEXT_DEFINITION", "NO_TEXT_DEFINITION")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)UserInterface_List.BusA, EnumListLabel.Create("T_NO_TEXT_DEFINITION", "NO_TEXT_DEFINITION")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)UserInterface_List.BusB, EnumListLabel.Create("T_NO_TEXT_DEFINITION", "NO_TEXT_DEFINITION")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (uint)UserInterface_List.Cdi, EnumListLabel.Create("T_NO_TEXT_DEFINITION", "NO_TEXT_DEFINITION")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, (uint)UserInterface_List.Webserver, EnumListLabel.Create("T_NO_TEXT_DEFINITION", "NO_TEXT_DEFINITION")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, (uint)UserInterface_List.InternalIface, EnumListLabel.Create("T_NO_TEXT_DEFINITION", "NO_TEXT_DEFINITION")),
 
 
 
@@ -420,10 +447,10 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
 
                                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)WSCUpdateFileCheckStatus_List.Active,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Active","","Active","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)WSCUpdateFileCheckStatus_List.failed,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_VerificFailed","","Failed","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)WSCUpdateFileCheckStatus_List.NotDone,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_NotDone","","Not done","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (uint)WSCUpdateFileCheckStatus_List.Passed,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Passed","","Passed","")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)WSCUpdateFileCheckStatus_List.Active, EnumListLabel.Create("T_Text_Active", "Active")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)WSCUpdateFileCheckStatus_List.failed, EnumListLabel.Create("T_Text_VerificFailed", "Failed")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (uint)WSCUpdateFileCheckStatus_List.NotDone, EnumListLabel.Create("T_Text_NotDone", "Not done")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (uint)WSCUpdateFileCheckStatus_List.Passed, EnumListLabel.Create("T_Text_Passed", "Passed")),
 
 
 
@@ -459,9 +486,9 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
 
                                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0,false,(uint)IPMode_List.FixeIP,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_FixIP","","Fix IP","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1,false,(uint)IPMode_List.DHCP,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_DHCP","","DHCP","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2,false,(uint)IPMode_List.AutoIP,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_AutoIP","","Auto IP","")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, false, (uint)IPMode_List.FixeIP, EnumListLabel.Create("T_Text_FixIP", "Fix IP")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, false, (uint)IPMode_List.DHCP, EnumListLabel.Create("T_Text_DHCP", "DHCP")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, false, (uint)IPMode_List.AutoIP, EnumListLabel.Create("T_Text_AutoIP", "Auto IP")),
 
 
 
@@ -495,8 +522,8 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
 
                                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)AutoIPActiv_List.No,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_No","","No","")),
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)AutoIPActiv_List.Yes,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Yes","","Yes","")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (uint)AutoIPActiv_List.No, EnumListLabel.Create("T_Text_No", "No")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (uint)AutoIPActiv_List.Yes, EnumListLabel.Create("T_Text_Yes", "Yes")),
 
 
 
@@ -534,12 +561,12 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
 
                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0,false,(uint)PreciseTimePortState_List.PTP_PST_INITIALIZING,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Initializing","","Initializing","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1,false,(uint)PreciseTimePortState_List.PTP_PST_FAULTY,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Faulty","","Faulty","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2,false,(uint)PreciseTimePortState_List.PTP_PST_DISABLED,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Disabled","","Disabled","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3,false,(uint)PreciseTimePortState_List.PTP_PST_LISTENING,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Listening","","Listening","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4,false,(uint)PreciseTimePortState_List.PTP_PST_UNCALIBRATED,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Uncalibrated","","Uncalibrated","")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5,false,(uint)PreciseTimePortState_List.PTP_PST_SLAVE,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_Slave","","Slave","")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, false, (uint)PreciseTimePortState_List.PTP_PST_INITIALIZING, EnumListLabel.Create("T_Text_Initializing", "Initializing")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, false, (uint)PreciseTimePortState_List.PTP_PST_FAULTY, EnumListLabel.Create("T_Text_Faulty", "Faulty")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, false, (uint)PreciseTimePortState_List.PTP_PST_DISABLED, EnumListLabel.Create("T_Text_Disabled", "Disabled")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, false, (uint)PreciseTimePortState_List.PTP_PST_LISTENING, EnumListLabel.Create("T_Text_Listening", "Listening")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, false, (uint)PreciseTimePortState_List.PTP_PST_UNCALIBRATED, EnumListLabel.Create("T_Text_Uncalibrated", "Uncalibrated")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, false, (uint)PreciseTimePortState_List.PTP_PST_SLAVE, EnumListLabel.Create("T_Text_Slave", "Slave")),
 
 
 
@@ -595,24 +622,24 @@
             return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList(
 
                                 new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[]{
-                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, false,(uint)PreciseTimeClockAccuracy_List.ACC_25ns,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_25ns","","25 ns","")),
-                               new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, false,(uint)PreciseTimeClockAccuracy_List.ACC_100ns,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_100ns","","100 ns","")),
-                               new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, false,(uint)PreciseTimeClockAccuracy_List.ACC_250ns,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_250ns","","250 ns","")),
-                               new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, false,(uint)PreciseTimeClockAccuracy_List.ACC_1us,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_1us","","1 us","")),
-                               new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, false,(uint)PreciseTimeClockAccuracy_List.ACC_2_5us,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_2_5_us","","2.5 us","")),
-                               new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, false,(uint)PreciseTimeClockAccuracy_List.ACC_10us,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_10us","","10 us","")),
-                               new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6, false,(uint)PreciseTimeClockAccuracy_List.ACC_25us,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_25us","","25 us","")),
-                               new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(7, false,(uint)PreciseTimeClockAccuracy_List.ACC_100us,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_100us","","100 us","")),
-                               new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(8, false,(uint)PreciseTimeClockAccuracy_List.ACC_250us,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_250us","","250 us","")),
-                               new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(9, false,(uint)PreciseTimeClockAccuracy_List.ACC_1ms,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_1ms","","1 ms","")),
-                              new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(10, false,(uint)PreciseTimeClockAccuracy_List.ACC_2_5ms,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_2_5ms","","2.5 ms","")),
-                              new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(11, false,(uint)PreciseTimeClockAccuracy_List.ACC_10ms,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_10ms","","10 ms","")),
-                              new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(12, false,(uint)PreciseTimeClockAccuracy_List.ACC_25ms,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_25ms","","25 ms","")),
-                              new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(13, false,(uint)PreciseTimeClockAccuracy_List.ACC_100ms,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_100ms","","100 ms","")),
-                              new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(14, false,(uint)PreciseTimeClockAccuracy_List.ACC_250ms,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_250ms","","250 ms","")),
-                              new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(15, false,(uint)PreciseTimeClockAccuracy_List.ACC_1s,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_1s","","1s","")),
-                              new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(16, false,(uint)PreciseTimeClockAccuracy_List.ACC_10s,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_10s","","10s","")),
-                              new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(17, false,(uint)PreciseTimeClockAccuracy_List.ACC_gt10s,new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources","T_Text_GreaterThant10s","","Greater than 10s","")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, false, (uint)PreciseTimeClockAccuracy_List.ACC_25ns, EnumListLabel.Create("T_Text_25ns", "25 ns")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, false, (uint)PreciseTimeClockAccuracy_List.ACC_100ns, EnumListLabel.Create("T_Text_100ns", "100 ns")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, false, (uint)PreciseTimeClockAccuracy_List.ACC_250ns, EnumListLabel.Create("T_Text_250ns", "250 ns")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, false, (uint)PreciseTimeClockAccuracy_List.ACC_1us, EnumListLabel.Create("T_Text_1us", "1 us")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, false, (uint)PreciseTimeClockAccuracy_List.ACC_2_5us, EnumListLabel.Create("T_Text_2_5_us", "2.5 us")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, false, (uint)PreciseTimeClockAccuracy_List.ACC_10us, EnumListLabel.Create("T_Text_10us", "10 us")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6, false, (uint)PreciseTimeClockAccuracy_List.ACC_25us, EnumListLabel.Create("T_Text_25us", "25 us")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(7, false, (uint)PreciseTimeClockAccuracy_List.ACC_100us, EnumListLabel.Create("T_Text_100us", "100 us")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(8, false, (uint)PreciseTimeClockAccuracy_List.ACC_250us, EnumListLabel.Create("T_Text_250us", "250 us")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(9, false, (uint)PreciseTimeClockAccuracy_List.ACC_1ms, EnumListLabel.Create("T_Text_1ms", "1 ms")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(10, false, (uint)PreciseTimeClockAccuracy_List.ACC_2_5ms, EnumListLabel.Create("T_Text_2_5ms", "2.5 ms")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(11, false, (uint)PreciseTimeClockAccuracy_List.ACC_10ms, EnumListLabel.Create("T_Text_10ms", "10 ms")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(12, false, (uint)PreciseTimeClockAccuracy_List.ACC_25ms, EnumListLabel.Create("T_Text_25ms", "25 ms")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(13, false, (uint)PreciseTimeClockAccuracy_List.ACC_100ms, EnumListLabel.Create("T_Text_100ms", "100 ms")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(14, false, (uint)PreciseTimeClockAccuracy_List.ACC_250ms, EnumListLabel.Create("T_Text_250ms", "250 ms")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(15, false, (uint)PreciseTimeClockAccuracy_List.ACC_1s, EnumListLabel.Create("T_Text_1s", "1s")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(16, false, (uint)PreciseTimeClockAccuracy_List.ACC_10s, EnumListLabel.Create("T_Text_10s", "10s")),
+                                new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(17, false, (uint)PreciseTimeClockAccuracy_List.ACC_gt10s, EnumListLabel.Create("T_Text_GreaterThant10s", "Greater than 10s")),
 
 
 
